An agent can be pointed at an executor type, but nothing lets code ask which scheduled agents run a given type. That matters for agents created without a fixed name, because their generated name is not known in advance. Let callers pass an executor type and get back every agent registered for it, including types from App_Code. Registering agents must behave as it does today.

SetClassNameAndAssembly goes from a type to a stored pair: ClassName takes type.FullName, and Assembly takes a computed assembly name, which becomes "__Code" when the name comes down to "App_Code". Nothing goes from a type back to the agents stored with that pair. Existing callers look agents up by a fixed name such as "dispose_mailer_events", which works only when the creator chose one. The forum code creates its agent with the parameterless constructor, and GenerateGuidName suggests such agents carry a random name, so a later caller has nothing to search for except the executor type it already holds.

The lookup has to compute the assembly value exactly as registration does, or it will miss agents. The risk is greatest for App_Code, where a caller comparing the type's real assembly name against "__Code" would find nothing. So I move the computation into a private static helper, GetStoredAssemblyName, and let both SetClassNameAndAssembly and the new GetByExecutorType use it. Copying the rule into the lookup would be shorter today, but the two copies could drift apart. Registration still assigns ClassName first and Assembly second, with the same values.

The query filters on ClassName and the loop then keeps rows whose Assembly equals the computed value. I could ask the database for both conditions, but a single filter item is enough to narrow the rows, and few agents probably share a class name, so checking the assembly in memory costs little. I return a List of agents instead of a single one, because several agents can run the same executor with different parameters, as one per forum would. Returning the first match would hide the rest. An empty list means none is registered, so callers need no null check.

Take a type Demo.CleanupAgent compiled into App_Code. Registration stores "Demo.CleanupAgent" and "__Code", and it goes on doing so. Today there is no call that leads from that type back to the row. With the change, GetByExecutorType computes the same "__Code" and returns the agent. If another row has the same class name but Assembly "Demo.Tasks", it passes the class filter and is dropped by the assembly comparison. A type that does not implement IBXAgentExecutor gets ArgumentOutOfRangeException, just as it does on registration, and a null type takes the same path because IsAssignableFrom returns false for it.

One limit is deliberate: an agent whose Assembly was typed in by hand in another form, say a full display name or an empty string, is not matched. The comment on the method says so, since guessing at equivalent spellings could return the wrong agents. A test should register two agents for one type and expect both back, add a row with the same class name and a different assembly and expect it left out, and check that an executor with no agents gives an empty list. It should also confirm that the stored ClassName and Assembly after registration are unchanged, with an App_Code type among the cases.

@@ -7,6 +7,7 @@
  * App_Code assemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -215,7 +216,12 @@
 				throw new ArgumentOutOfRangeException("type");
 
 			this.ClassName = type.FullName;
-
+			this.Assembly = GetStoredAssemblyName(type);
+		}
+
+		// The value kept in the Assembly column for agents that run the given type.
+		private static string GetStoredAssemblyName(Type type)
+		{
 			string assemblyName;
 			try
 			{
@@ -236,7 +242,29 @@
 			if (name == "App_Code")
 				assemblyName = "__Code";
 
-			this.Assembly = assemblyName;
+			return assemblyName;
+		}
+
+		public static List<BXSchedulerAgent> GetByExecutorType(Type type)
+		{
+			// A type that does not implement IBXAgentExecutor is rejected, as on registration.
+			if (!typeof(IBXAgentExecutor).IsAssignableFrom(type))
+				throw new ArgumentOutOfRangeException("type");
+
+			// Finds agents whose class and assembly are stored the way SetClassNameAndAssembly
+			// stores them. An assembly entered by hand in another form is not matched.
+			string assemblyName = GetStoredAssemblyName(type);
+			List<BXSchedulerAgent> result = new List<BXSchedulerAgent>();
+
+			BXSchedulerAgentCollection list = GetList(new BXFilter(new BXFilterItem(BXSchedulerAgent.Fields.ClassName, BXSqlFilterOperators.Equal, type.FullName)), null);
+			for (int i = 0; i < list.Count; i++)
+			{
+				BXSchedulerAgent agent = list[i];
+				if (agent.Assembly == assemblyName)
+					result.Add(agent);
+			}
+
+			return result;
 		}
 
 		public static String GenerateGuidName()
